Column visibility in the method table can only be changed one column at a time, and each change goes through a full cycle: the method table is written back, the shared view configuration is refreshed, the context is rebuilt and the view-changed callback fires. Hiding or restoring several columns therefore repeats that cycle once per column. Once columns are hidden, the only way to get them all back is to re-enable each one. A parent component that holds a reference to the table should be able to change several columns in one step, or show every column again, with a single write and a single rebuild.

Today `OnToggleColumnVisible` handles exactly one column. It reads the editing method, fetches its table for `CtrlName`, localizes it to the current UI culture and looks up the column with `FirstOrDefault` on the localized name. If a column matches, it sets `DefaultVisible`. It then de-localizes the table, stores it with `ApplyMtdTable`, calls `RefreshTableColumnConfig` and rebuilds through `InitDataTableContext`, which also invokes `OnViewChanged`, before calling `StateHasChanged`. The whole pipeline is tied to one column name and one flag.

Parent components already keep references to this component and call into it; the column component does this for `UpdateData`. That is the natural way to offer "hide these", "show these" or "show everything". With only the single toggle, such a caller would have to run the pipeline once per column. Take three columns hidden at once. At present that means three localize/de-localize round trips, three `ApplyMtdTable` writes, three refreshes of the shared view configuration, three context rebuilds and three `OnViewChanged` notifications. Listeners would also see two intermediate states that nobody asked for.

I want the pipeline to work on a set of visibility changes. It should do the localize, modify, de-localize, store, refresh and rebuild steps exactly once per request. So I am moving the body of the toggle into a private `ApplyColumnVisibility` that takes a sequence of name/flag pairs and a `showAll` flag. The toggle becomes a thin wrapper that passes a single pair and returns `Task.CompletedTask` as before. Two public entry points use the same helper. `SetColumnsVisible` takes a dictionary of localized column names to flags, and `ShowAllColumns` makes every column visible again.

I am not calling the existing toggle in a loop from the new methods. That is exactly the repeated cycle the request is about. Duplicating the store-and-refresh tail in each new method is also out, because three copies of the localize/de-localize dance would drift apart. The helper's signature avoids naming the column parameter type. It works on name/flag pairs and on `table.ColParams` through `foreach` and `FirstOrDefault`, which the table already supports, so I do not need to assume anything more about its element type.

For named changes I keep the existing lookup semantics. Each entry is resolved with the same `FirstOrDefault(col => col.Name == ...)`, so only the first column with a given localized name changes, just as the single toggle does now. An unknown name still leaves the table untouched. The table is still stored and the view still rebuilt, which keeps the toggle's behaviour identical. I am rewording the comment about that to cover several names. For `showAll`, every column in `ColParams` gets `DefaultVisible = true` and the name sequence is ignored. I pass an empty array in that case so the sequence is never null.

One deliberate difference applies only to the new bulk setter. An empty dictionary returns immediately without touching the method or rebuilding, because there is nothing to apply and a rebuild would only fire `OnViewChanged` for no reason. `ShowAllColumns` always runs the pipeline, even if every column is already visible. That matches the toggle, which also never short-circuits.

Two examples. Toggling a column whose localized name is "Temp" to false currently sets its `DefaultVisible` to false and stores and rebuilds once. With the new lines the wrapper passes one pair ("Temp", false), the helper finds the same first match and the result is the same single store and rebuild. Calling `SetColumnsVisible` with { "Temp": false, "Flow": false, "Nope": true } resolves "Temp" and "Flow" and hides them. "Nope" matches nothing and is skipped. Then there is one `ApplyMtdTable`, one `RefreshTableColumnConfig`, one `InitDataTableContext` and one `OnViewChanged`.

The keys are localized names for the current UI culture, the same names the toggle receives, because the lookup runs on the localized table. The header comment needs a sentence about the bulk path. The comment above the localization step stays true as it is. The new public methods call `StateHasChanged` through the helper, just as `UpdateData` already does when the service calls back. I am keeping that pattern rather than introducing a different dispatching scheme in only these paths. `UpdateData`, `OnCheckParameters` and all existing parameters stay untouched, so the existing calls from other components compile and behave as before.

A test should pin down several things. A single toggle still changes only the first matching column, and it still stores and rebuilds even for an unknown name. A bulk call with several names produces exactly one `ApplyMtdTable` and one `OnViewChanged`. Unknown keys in a bulk call are ignored while known ones apply. An empty dictionary stores nothing and fires no callback. `ShowAllColumns` leaves every column with `DefaultVisible` true after the de-localized table is stored, and refreshes the shared view configuration with those parameters.

@@ -3,7 +3,8 @@
  * show its columns. The table context is rebuilt when parameters are checked, when the service
  * calls back through UpdateData, and after a column toggle. Each rebuild notifies OnViewChanged. A
  * toggle changes the column setting in the stored table, writes it back to the method and
- * refreshes the shared view configuration before rebuilding.
+ * refreshes the shared view configuration before rebuilding. Several columns can be changed at
+ * once, or all of them shown again, through the same path with a single write and rebuild.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -49,8 +50,30 @@
     InitDataTableContext();
     StateHasChanged();
   }
+  // Sets the visibility of several columns, keyed by their localized names, with one write and one
+  // rebuild. Unknown names are ignored; an empty set changes nothing.
+  public Task SetColumnsVisible(IReadOnlyDictionary<string, bool> visibleByName)
+  {
+    if (visibleByName.Count == 0)
+    {
+      return Task.CompletedTask;
+    }
+    ApplyColumnVisibility(visibleByName, false);
+    return Task.CompletedTask;
+  }
+  // Makes every column of the table visible again.
+  public Task ShowAllColumns()
+  {
+    ApplyColumnVisibility(Array.Empty<KeyValuePair<string, bool>>(), true);
+    return Task.CompletedTask;
+  }
   private DataTableDynamicContext DataTableDynamicContext { get; set; }
   private Task OnToggleColumnVisible(string columnName, bool visible)
+  {
+    ApplyColumnVisibility(new[] { new KeyValuePair<string, bool>(columnName, visible) }, false);
+    return Task.CompletedTask;
+  }
+  private void ApplyColumnVisibility(IEnumerable<KeyValuePair<string, bool>> visibleByName, bool showAll)
   {
     var mtd = MethodService.EditingMtd;
     var table = MethodService.GetMtdTable(mtd, CtrlName);
@@ -58,12 +81,25 @@
     // culture first and de-localized again before it is stored.
     table = PelbenorLocalizer.GetLocalizedTableByCulture(TableType, table, LanguageDefExtensions.ToLanguageDef(CultureInfo.CurrentUICulture));
 
-    var col = table.ColParams.FirstOrDefault(col => col.Name == columnName);
-    // An unknown column leaves the table unchanged, but the table is still stored and the view
+    // Unknown column names leave the table unchanged, but the table is still stored and the view
     // still rebuilt.
-    if (col != null)
+    if (showAll)
     {
-      col.DefaultVisible = visible;
+      foreach (var col in table.ColParams)
+      {
+        col.DefaultVisible = true;
+      }
+    }
+    else
+    {
+      foreach (var change in visibleByName)
+      {
+        var col = table.ColParams.FirstOrDefault(col => col.Name == change.Key);
+        if (col != null)
+        {
+          col.DefaultVisible = change.Value;
+        }
+      }
     }
 
     table = PelbenorLocalizer.DeLocalizedTableByCulture(TableType, table, LanguageDefExtensions.ToLanguageDef(CultureInfo.CurrentUICulture));
@@ -73,6 +109,5 @@
     ViewConfigs.GetInstance().RefreshTableColumnConfig(CtrlName, table.ColParams);
     InitDataTableContext();
     StateHasChanged();
-    return Task.CompletedTask;
   }
 }
